Registering network handlers depends on whether this service has already been initialized. A server handler registered before the server starts listening is silently dropped. A client handler registered before the instructor client exists creates its group but is never wired to the network, and later registrations of the same type don't fix that. Zenject gives no ordering guarantee between initializables, so whether messages are delivered depends on startup order. Registrations made early should take effect once the network opens, in the same way as registrations made afterwards.

Today `Initialize` does all the network setup. In simulation mode it stores the result of `NetworkServer.Listen(port)` in `_listening`. In instructor mode it creates `_client` and connects. Every server registration method is guarded by `if (_listening)`, and the client path calls `_client?.RegisterHandler`. Both guards are sound once `Initialize` has run. Before that, they turn a registration into a no-op that nobody notices.

The service is bound with `BindInterfacesTo<NetworkMessageService>().AsSingle()`, so it is one initializable among probably several. Other services that register handlers in their own `Initialize`, or in constructors, may run before this one. That ordering is not something callers control.

The server side is the simpler case. Suppose another service's `Initialize` calls `RegisterServerMessageHandler(1000, h)` first. `_listening` is still false, so nothing happens. When this service then listens successfully, type 1000 has no handler, and those messages are never handled. `RegisterServerBroadcastOthers<T>` goes through the same method, so a relay set up early is lost the same way.

The client side is worse because the loss is permanent for that type. Take `RegisterClientMessageHandler<T>(2000, h)` in instructor mode before `Initialize`. The group for 2000 is created, `h` gets id 1, and `_client?.RegisterHandler` does nothing because `_client` is null. Once the client exists, a second registration for 2000 finds the group already there. It skips the block that installs the UNET handler and only adds itself to the group. Neither handler is ever called.

The fix I want is to make registrations declarative. The service records what was asked for, installs it right away when the network is already open, and installs whatever was recorded at the moment the network opens.

For the server, I keep a `_serverHandlers` dictionary from message type to delegate. `RegisterServerMessageHandler` writes to it with the indexer, so a second registration of the same type replaces the first. That matches what the live server does when a type is registered twice: the old handler is replaced, not stacked. `UnRegisterServerMessageHandler` removes the entry, so a handler registered and unregistered before listening is not resurrected later. The live calls stay behind `_listening`. In `Initialize`, only when `Listen` returns true, I loop over the recorded entries and register each one.

I install them after `Listen` rather than before it. That keeps the rule that server calls act only once listening has succeeded. If `Listen` fails, nothing touches the server.

For the client, I give the per-type dispatch lambda a name and keep it in `_clientDispatchers`, next to the existing group in `_clientHandlers`. It is still created only on the first registration of a type. It still captures the group dictionary itself, so handlers added later are reached. It still copies the values before invoking them, so a handler can unregister itself mid-dispatch.

In instructor mode, `Initialize` now creates the client, installs every recorded dispatcher, and only then calls `Connect`. Installing before connecting means no message that arrives right after the connection opens finds a type without a handler.

I considered an alternative suggested by the existing shape: when a later registration finds an existing group but `_client` is now set, install the handler lazily. That only repairs types that happen to be registered again. It still loses every type registered exactly once before `Initialize`, so it does not solve the problem.

I also considered creating `_client` in the constructor. That would change what student and replay modes hold, and it would not help the server side. I rejected it.

Keeping the dispatcher in a separate dictionary, rather than rebuilding it from the group, means there is exactly one UNET delegate per type, whenever it gets installed.

Several edge cases stay as they are. In student and replay modes the client dispatchers are recorded and never installed, which matches today's "group kept but never dispatched". In instructor and replay modes the recorded server handlers are never installed. `UnRegisterClientMessageHandler` still only removes the id from its group, and the UNET handler stays installed after the group empties, so the doc comment there remains true.

Sends are untouched. `ClientSendMessageToServer` still does nothing without a client, and `ServerSendMessageToClient` still needs `_listening`. A send cannot be deferred meaningfully, because it targets a connection that does not exist yet.

The file header and the comment in `Initialize` both say server calls act only after listening. Both need rewording to say that registrations are recorded and installed on success. The comment inside `RegisterClientMessageHandler` about having no client also needs adjusting.

A test should pin down several cases:
- A server handler registered before `Initialize` in simulation mode is registered with the server once `Listen` succeeds.
- A handler registered then unregistered before `Initialize` is not installed.
- Two registrations of one type before `Initialize` leave only the second.
- In instructor mode, a client handler registered before `Initialize` receives a message of its type.
- A second handler for the same type registered after `Initialize` receives it too, with the dispatcher installed exactly once.
- Ids keep coming from the one counter: the first registration of any type is still 1.

@@ -1,8 +1,10 @@
 /*
  * Opens the simulator's networking when Zenject initializes the service. The student side listens
  * as server on the configured port, the instructor side connects as client to the configured
- * address and port, and replay does neither. Server calls act only after listening succeeded, and
- * client sends act only when a client exists. The first client registration for a message type
+ * address and port, and replay does neither. Server handlers are recorded whenever they are
+ * registered and reach the server only once listening succeeded, whether they were registered
+ * before or after Initialize. Server sends act only after listening succeeded, and client sends
+ * act only when a client exists. The first client registration for a message type
  * installs one UNET handler, which decodes each message and passes it to every handler registered
  * for that type. Each of those handlers is keyed by a running id so it can be removed on its own.
  */
@@ -22,6 +24,14 @@
         private readonly SimulatorModes.ISimulatorModes _simulatorModes;
         private readonly Dictionary<short, Dictionary<int, Action<BaseNetMessage>>> _clientHandlers =
             new Dictionary<short, Dictionary<int, Action<BaseNetMessage>>>();
+        // Server handlers by type, kept so that registrations made before listening can be installed
+        // once the server listens.
+        private readonly Dictionary<short, NetworkMessageDelegate> _serverHandlers =
+            new Dictionary<short, NetworkMessageDelegate>();
+        // The single UNET dispatcher of each client group, kept so that a client created after the
+        // first registration of a type still receives it.
+        private readonly Dictionary<short, NetworkMessageDelegate> _clientDispatchers =
+            new Dictionary<short, NetworkMessageDelegate>();
         private NetworkClient _client;
         private bool _listening;
         private int _lastId;
@@ -38,25 +48,35 @@
             _configuration.TryGetValue("Network_Port", out int port);
             if (_simulatorModes.IsSimulationMode())
             {
-                // Keeps Listen's result, so if listening fails every server-side call below does
-                // nothing.
+                // Keeps Listen's result, so if listening fails no recorded handler is installed and
+                // every server-side call below does nothing.
                 _listening = NetworkServer.Listen(port);
+                if (_listening)
+                    InstallServerHandlers();
             }
             else if (_simulatorModes.IsInstructorMode())
             {
                 _client = new NetworkClient();
+                // Dispatchers go in before connecting, so no message arrives on a type without one.
+                InstallClientDispatchers();
                 _client.Connect(_configuration.GetValue("Network_Address"), port);
             }
         }
 
         public void RegisterServerMessageHandler(short msgType, NetworkMessageDelegate handler)
         {
+            // Recorded even before listening so Initialize can install it later. A second
+            // registration for the same type replaces the first, as the server itself does.
+            _serverHandlers[msgType] = handler;
             if (_listening)
                 NetworkServer.RegisterHandler(msgType, handler);
         }
 
         public void UnRegisterServerMessageHandler(short msgType)
         {
+            // Dropping the record keeps a handler unregistered before listening from being
+            // installed later.
+            _serverHandlers.Remove(msgType);
             if (_listening)
                 NetworkServer.UnregisterHandler(msgType);
         }
@@ -92,16 +112,20 @@
             if (!_clientHandlers.TryGetValue(msgType, out var handlers))
             {
                 _clientHandlers[msgType] = handlers = new Dictionary<int, Action<BaseNetMessage>>();
-                // The closure captures the group dictionary itself, so handlers added later are
-                // still called. With no client the group is kept but never dispatched.
-                _client?.RegisterHandler(msgType, netMsg =>
+                // The dispatcher captures the group dictionary itself, so handlers added later are
+                // still called. It is kept per type so that Initialize can install it on a client
+                // created after this registration. If no client is ever created, the group is kept
+                // but never dispatched.
+                NetworkMessageDelegate dispatcher = netMsg =>
                 {
                     var message = netMsg.ReadMessage<T>();
                     // Copies the handlers before calling them, so a handler can unregister itself
                     // during dispatch without breaking the loop.
                     foreach (var h in handlers.Values.ToList())
                         h(message);
-                });
+                };
+                _clientDispatchers[msgType] = dispatcher;
+                _client?.RegisterHandler(msgType, dispatcher);
             }
 
             // One counter serves all types and starts at 1, so the first registration of any type
@@ -120,5 +144,23 @@
             if (_clientHandlers.TryGetValue(messageId.MessageType, out var handlers))
                 handlers.Remove(messageId.Id);
         }
+
+        /// <summary>
+        /// Hands every recorded server handler to the server. Called once listening succeeded.
+        /// </summary>
+        private void InstallServerHandlers()
+        {
+            foreach (var entry in _serverHandlers)
+                NetworkServer.RegisterHandler(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Hands every recorded group dispatcher to the newly created client, one per message type.
+        /// </summary>
+        private void InstallClientDispatchers()
+        {
+            foreach (var entry in _clientDispatchers)
+                _client.RegisterHandler(entry.Key, entry.Value);
+        }
     }
 }
